Code that receives an ObjectOrArray has no clear way to ask which kind of value it holds. It has to null-check valueAsObject or valueAsArray by hand. Code that already holds a typed JSON object or array can only wrap it through the untyped factory.

Passing an existing ObjectOrArray to that factory also wraps it a second time. A wrapped array then sits on the object side, so it looks like an object and throws "Value is not object" on every field access.

Wanted:
- a plain way to test whether the wrapper holds an object or an array;
- typed ways to wrap an object or an array;
- an existing wrapper is handed back as it is, not nested.

Today ObjectOrArray holds two auto-properties, valueAsObject and valueAsArray, and the class comment promises that the factory sets exactly one of them. The only factory is the static GetObjectOrArray(object). It checks IList first, then IDictionary, then IObject, then IArray, and returns null for anything else. Every field accessor guards on valueAsObject being null and throws InvalidOperationException with "Value is not object".

The program's callers show the gap. Some reach straight into obj.valueAsArray or obj.valueAsObject. The JSON-RPC request code reads parameters.valueAsArray to fill "params". A caller that wants to branch on the kind of value has to null-check one of those properties itself. That works, but it spreads knowledge of the two-sided layout into every caller, and it reads badly. Two properties, isObject and isArray, say what is meant. They keep the null test in one place.

The second gap is construction. Code that already has an IObject or an IArray has to call GetObjectOrArray(object) and rely on the type tests to land in the right branch. There is no typed entry point. I want FromObject(IObject) and FromArray(IArray) beside the untyped factory. Both give null for a null argument, matching the documented rule that null gives null. The untyped factory then uses them in its four branches, so there is one place where instances are built.

The third problem is a real defect that the typed factory makes plain. ObjectOrArray itself implements IObject. Suppose an ObjectOrArray w wraps an array, for example one made from a List holding 1 and 2. Calling GetObjectOrArray(w) today fails the IList and IDictionary tests, since the class is sealed and implements only IObject, which probably extends neither. It then matches the IObject test. The result is a new wrapper whose valueAsObject is w and whose valueAsArray is null.

That nested wrapper claims to be an object. Any GetString on it gets past the outer guard and calls w.GetString, which throws "Value is not object" from the inner wrapper. Its valueAsArray is null even though the data is an array. A caller that tests valueAsArray to decide how to read it takes the wrong path. With isObject defined as valueAsObject != null, such a nested wrapper would even report true. So unwrapping is needed to make the new properties honest.

The fix goes in FromObject. If the IObject handed in is already an ObjectOrArray, it returns that instance unchanged. Because the untyped factory's IObject branch now goes through FromObject, GetObjectOrArray(w) returns w. For the array example that means isArray is true, isObject is false, and valueAsArray is the original JsonArray. For a wrapper around a dictionary it also returns the same instance. Before, it returned a new wrapper that delegated to it. Callers that got a fresh object before now get the same one. Nothing in the class has identity-sensitive state, so I expect no harm from that. I will state it in the factory's comment.

I considered a separate check for ObjectOrArray at the top of GetObjectOrArray(object). Putting it in FromObject covers both entry points with one test. That is better, because someone handing a wrapper to FromObject directly has exactly the same problem.

I also considered making FromObject and FromArray throw ArgumentNullException. That would enforce "exactly one side" more strictly. But the untyped factory's contract is "null gives null, not an empty wrapper". Callers probably already handle a null result, and two factories with different null rules would be a trap. Returning null keeps the invariant: no wrapper with neither side set ever exists.

The isObject and isArray properties follow the file's existing lowerCamel property style, like valueAsObject. They use plain get blocks rather than expression bodies, to stay safe on older C# versions used with Unity. They only read the backing properties, so they cannot disagree with the accessor guards. isObject is exactly the condition under which GetString and the rest do not throw.

Several comments become false and need mending. The class summary says "The factory sets exactly one side". There are now three factories, and it should mention the new properties. The private constructor's comment says instances come "only from the static factory below". The ToString comment says the neither-side case is one "which the factory never produces". Both become plural. The untyped factory's summary needs a sentence about returning an existing wrapper as it is.

The untyped factory's branch order stays IList, IDictionary, IObject, IArray. Its results for lists, dictionaries, plain IObject and IArray values, nulls and other types are the same as before. For example, a dictionary holding "a" mapped to 1 still yields a wrapper whose valueAsObject is a new JsonObject over it. isObject is true and isArray is false. A string input still yields null.

A test should pin down several points:
- isObject and isArray for wrappers built from an IList, an IDictionary, an IObject and an IArray;
- FromObject(null) and FromArray(null) give null;
- GetObjectOrArray of an existing array wrapper returns the same instance, with isArray true;
- FromObject of an array wrapper likewise returns the array wrapper;
- a value that is both IList and IDictionary still ends up with isArray true.

@@ -5,20 +5,35 @@
 
 namespace NorleTia {
 	/// <summary>
-	/// Wraps either a JSON object or a JSON array. The factory sets exactly one side. Every field
-	/// accessor forwards to the object side and throws when the wrapped value is an array.
+	/// Wraps either a JSON object or a JSON array. The factories set exactly one side, and isObject
+	/// and isArray tell which one. Every field accessor forwards to the object side and throws when
+	/// the wrapped value is an array.
 	/// </summary>
 	public sealed class ObjectOrArray : IObject {
 		const string VALUE_IS_NOT_OBJECT = "Value is not object";
 
 		/// <summary>
-		/// Private, so instances come only from the static factory below.
+		/// Private, so instances come only from the static factories below.
 		/// </summary>
 		ObjectOrArray() {
 		}
 
 		public IObject valueAsObject { get; private set; }
 		public IArray valueAsArray { get; private set; }
+
+		/// <summary>
+		/// True when the wrapped value is a JSON object, so the field accessors can be used.
+		/// </summary>
+		public bool isObject {
+			get { return valueAsObject != null; }
+		}
+
+		/// <summary>
+		/// True when the wrapped value is a JSON array; the field accessors then throw.
+		/// </summary>
+		public bool isArray {
+			get { return valueAsArray != null; }
+		}
 
 		public string GetString(string field, string defaultValue = null) {
 			if (valueAsObject == null) {
@@ -113,31 +128,57 @@
 
 		/// <summary>
 		/// Order matters: a value that is both an IList and an IDictionary is treated as an array.
-		/// Already-wrapped IObject or IArray values are reused as they are. Null and any other type
+		/// Already-wrapped IObject or IArray values are reused as they are, and an existing
+		/// ObjectOrArray is returned itself rather than wrapped again. Null and any other type
 		/// give null, not an empty wrapper.
 		/// </summary>
 		public static ObjectOrArray GetObjectOrArray(object obj) {
 			var list = obj as IList;
 			if (list != null) {
-				return new ObjectOrArray{valueAsArray = new JsonArray(list)};
+				return FromArray(new JsonArray(list));
 			}
 			var dictionary = obj as IDictionary;
 			if (dictionary != null) {
-				return new ObjectOrArray{valueAsObject = new JsonObject(dictionary)};
+				return FromObject(new JsonObject(dictionary));
 			}
 			var jsonObject = obj as IObject;
 			if (jsonObject != null) {
-				return new ObjectOrArray{valueAsObject = jsonObject};
+				return FromObject(jsonObject);
 			}
 			var jsonArray = obj as IArray;
 			if (jsonArray != null) {
-				return new ObjectOrArray{valueAsArray = jsonArray};
+				return FromArray(jsonArray);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Only reached with "null" when neither side is set, which the factory never produces.
+		/// Wraps an already-typed JSON object. An existing ObjectOrArray is returned as it is, so a
+		/// wrapped array never ends up on the object side. Null gives null, as with the untyped factory.
+		/// </summary>
+		public static ObjectOrArray FromObject(IObject value) {
+			if (value == null) {
+				return null;
+			}
+			var wrapper = value as ObjectOrArray;
+			if (wrapper != null) {
+				return wrapper;
+			}
+			return new ObjectOrArray{valueAsObject = value};
+		}
+
+		/// <summary>
+		/// Wraps an already-typed JSON array. Null gives null, as with the untyped factory.
+		/// </summary>
+		public static ObjectOrArray FromArray(IArray value) {
+			if (value == null) {
+				return null;
+			}
+			return new ObjectOrArray{valueAsArray = value};
+		}
+
+		/// <summary>
+		/// Only reached with "null" when neither side is set, which the factories never produce.
 		/// </summary>
 		public override string ToString() {
 			if (valueAsObject != null) {
